The two download methods of the document library service, one returning a file with its metadata and one returning only the content, each carry their own copy of the code that reads the response body into memory and rewinds it. The copies do the same job, yet only one explains why the body is buffered and who owns the resulting stream, and a later fix could easily reach one and miss the other. The body handling should exist once and serve both downloads. Callers must keep getting a readable in-memory stream positioned at its start, with no change in results.

Both downloads do the same thing once they have a 200 answer. They open the response stream, check it for null, copy it into a new MemoryStream with a 4096-byte buffer, flush and close the source, seek the copy back to the start and store it. The only real difference is the destination: GetFileData puts the stream in result.Response.Content, while GetFile puts it directly in result.Response. Everything else is repeated statement for statement.

The repetition matters because the block holds a small contract that is easy to break. The copy has to be rewound, otherwise a caller reads from the end and gets nothing, and it has to outlive the response, which is why the body is buffered at all. That contract is written down only beside the GetFileData copy. Someone changing the buffer size or the rewind in GetFile learns from its summary that a twin exists, but has no hint there why the seek is needed.

I want one private method, BufferContent, that takes the HttpWebResponse and returns the buffered body, so that each download keeps a single assignment. Having GetFile call GetFileData and pick out the content looks tempting, but it would tie the content-only download to the metadata handling and probably to its error reporting too, which would change what callers receive. Sharing only the step that is truly identical leaves the status check and the error branch in each method alone.

I make the return type MemoryStream rather than Stream. Both existing assignments already store a variable of type MemoryStream, so the narrower type is certain to fit result.Response.Content however that property is declared, and it converts implicitly to the Stream that GetFile hands out. It also tells the reader that the result is held in memory and does not depend on the connection.

Two calls in the repeated block need not survive the move. dataStream.Close() sits inside a using statement that disposes the same stream a moment later, so the using alone is enough. dataStream.Flush() acts on a stream that is only being read, where there is nothing pending to write. The 4096 buffer and the seek stay as they are. The source stream is still released on every path, including when the copy throws, because the using still surrounds it.

Take a body of 10,000 bytes. At present CopyTo leaves responseStream at position 10,000, and Seek brings it back to 0 before it is stored, so the caller reads all 10,000 bytes. With the shared method the copy has the same length and is returned at position 0. For an empty body, both forms give a MemoryStream of length 0 at position 0, not null, so a caller can still tell an empty file from missing content.

The one path that is written differently is a null response stream. Today the assignment is skipped in that case; with the shared method null is assigned explicitly. The two agree as long as the properties start out as null, which is probably so for plain response and data objects, though a default set on Content would be worth a quick check. A failure partway through the copy behaves as before: the exception leaves before the assignment happens, so no half-filled stream reaches the result, and whatever handles errors around it sees the same exception.

SharePointServiceBase calls GetFileData and takes the tag, content type and modification date from its result, and none of those values are touched here. An existing test asks GetFileData for a missing file, which probably never gets as far as buffering. A useful test would serve a known body longer than 4096 bytes, fetch it through both GetFile and GetFileData, and assert that each stream starts at position 0, has the full length and matches byte for byte. A second case with an empty body should pin down that the stream is present and has length 0.

@@ -358,21 +358,7 @@
                         DateTime.TryParse(lastModified, out modifiedDate);
                         result.Response.LastModified = modifiedDate;
 
-                        using (var dataStream = response.GetResponseStream())
-                        {
-                            if (dataStream != null)
-                            {
-                                // The body is copied into a MemoryStream and rewound to position 0
-                                // so the caller can read it after the response is closed. The
-                                // caller owns that stream.
-                                var responseStream = new MemoryStream();
-                                dataStream.CopyTo(responseStream, 4096);
-                                dataStream.Flush();
-                                dataStream.Close();
-                                responseStream.Seek(0, SeekOrigin.Begin);
-                                result.Response.Content = responseStream;
-                            }
-                        }
+                        result.Response.Content = BufferContent(response);
                     }
                     else
                     {
@@ -407,18 +393,7 @@
                 {
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
-                        using (var dataStream = response.GetResponseStream())
-                        {
-                            if (dataStream != null)
-                            {
-                                var responseStream = new MemoryStream();
-                                dataStream.CopyTo(responseStream, 4096);
-                                dataStream.Flush();
-                                dataStream.Close();
-                                responseStream.Seek(0, SeekOrigin.Begin);
-                                result.Response = responseStream;
-                            }
-                        }
+                        result.Response = BufferContent(response);
                     }
                     else
                         result.MessageCode = ServiceResponseMessageCode.Error;
@@ -461,6 +436,25 @@
             return request.GetResponse() as HttpWebResponse;
         }
 
+        /// <summary>
+        /// Copies the response body into a MemoryStream rewound to position 0, so the caller can
+        /// read it after the response is closed. The caller owns that stream. Returns null when
+        /// the response has no stream.
+        /// </summary>
+        private static MemoryStream BufferContent(HttpWebResponse response)
+        {
+            using (var dataStream = response.GetResponseStream())
+            {
+                if (dataStream == null)
+                    return null;
+
+                var content = new MemoryStream();
+                dataStream.CopyTo(content, 4096);
+                content.Seek(0, SeekOrigin.Begin);
+                return content;
+            }
+        }
+
         public static ServiceResponse<T> GetItem<T>(string libraryUrl, int listRelativeId)
         {
             return ListService.GetItem<T>(libraryUrl, listRelativeId);
